Give the qualified status of a certificate, and the source that status is based on, readable Hungarian texts. Today both exist only as constants such as QUALIFICATION_BASED_ON_QUALIFIED with English doc comments, so whoever shows a result to a user must print the constant or keep a private translation. Callers should be able to get the text of a status, a source, a regulation or a certificate type in one uniform way, and a status together with its source as one phrase. Unknown values must not fail. Names and numbers stay; code that already reads enum descriptions will now find these texts.

Qualification and QualificationBasedOn hold the two answers a person cares about most after a certificate check: is it qualified, and who says so. In the code both are bare constants. Each member has an English doc comment, which helps a developer in the editor, but nothing about its meaning survives to run time except the member name and its number.

The consequence is easy to follow with one value. If a check ends in QUALIFICATION_QUALIFIED and a caller prints it, the user reads "QUALIFICATION_QUALIFIED". That is unfriendly, and it is also misleading, because the distinction that matters sits only in the comment: the certificate is qualified, but it is not based on a qualified certificate. Next to QUALIFICATION_BASED_ON_QUALIFIED, the bare name even sounds like the stronger result.

System.ComponentModel is already imported at the top, and its Description attribute is the usual way to attach a text to an enum member. Regulation and Type are probably described that way already, so I follow the same route and put a Description on the four status members and the four source members. The text then sits directly beneath the doc comment it has to agree with, and whoever changes one sees the other.

The language is Hungarian. The rest of the program labels its metadata in Hungarian, for instance with "Típus" when it checks field lengths, so an English text here would stand out on the same screen. I keep the doc comments in English, since they address developers.

The wording needs care, because the statuses differ in fine points. QUALIFICATION_BASED_ON_QUALIFIED becomes "minősített, minősített tanúsítványon alapul", and QUALIFICATION_QUALIFIED becomes "minősített, de nem alapul minősített tanúsítványon". I avoid the shorter "nem minősített tanúsítványon alapul" for the second, since it can be taken as a statement that the thing itself is not qualified. The undetermined status says that the question cannot be decided, which must never look like a plain no.

Attributes alone only move the problem, because each caller would still need reflection to read them. So I add a small public static class, QualificationDisplay, right after the source enum, with ToDisplayText extension methods for Qualification, QualificationBasedOn, Regulation and Type. I choose four typed overloads over one public method on Enum, because a general extension would offer itself on every enum in every project that imports the namespace, including ones that have nothing to do with certificates.

The other obvious way is a switch per enum inside that class. It would avoid reflection, but the texts would live apart from the members, and a member added later could be forgotten without anyone noticing. With the attribute, the private DescriptionOf helper stays the same whatever members exist. The reflection cost is small for something that runs when a result is shown; I see no reason to complicate it.

A status and its source usually belong together on screen, so there is a further overload that takes both. For QUALIFICATION_QUALIFIED with QC_QSOURCE_TSL it gives "minősített, de nem alapul minősített tanúsítványon (forrás: bizalmi lista)". When the source is QC_QSOURCE_NONE it returns the status text alone, because a bracket announcing that there is no source adds noise. The source on its own still has a text, "nincs forrás", for a caller that shows it in a separate field.

I do not let the combined phrase judge whether the pair makes sense. An undetermined status with the trusted list as source is a legitimate thing to show: it tells the reader what was consulted. Any rule about which pairs are impossible belongs to the code that produces them, and a display method that hid one half would only make a mistake there harder to find.

Values outside the defined set deserve attention, since an enum variable in C# can hold any number of its underlying type and these results may well be cast from integers somewhere. For (Qualification)7, ToString gives "7", there is no field of that name, and GetField returns null. The helper checks for this before asking for the attribute, because Attribute.GetCustomAttribute throws on a null element. The result is then "7", the same as printing the value gives today. A defined member that lacks a description falls back to its name in the same manner.

One detail of naming could trip the compiler or a reader. Inside this namespace the simple name Type means the certificate type enum and wins over System.Type, which comes in through a using directive outside the namespace. The overload on Type therefore binds to the enum, as intended, and the helper never has to spell out the reflection class: it chains value.GetType() straight into GetField. FieldInfo does have to be named, hence the import of System.Reflection.

For existing callers, the member names and their numeric values remain exactly as they are, so comparisons, casts and ToString give what they give now. The one visible difference is for code that already reads Description attributes generically: where it probably fell back to the constant name for a status or a source, it now receives the Hungarian text. That is the purpose, but it is worth checking that no such reader feeds a stored or exchanged value.

The new name ToDisplayText is deliberately not GetDescription. A helper of that more common name may exist elsewhere in the library, and a more specific overload would quietly take over calls meant for it. A distinct name leaves any such helper alone, and it says what the result is for: showing, not parsing or saving.

A test should go through every member of Qualification and QualificationBasedOn and assert that the text differs from the member name, so that a later member without a description is caught. It should pin the exact phrases for QUALIFICATION_BASED_ON_QUALIFIED and QUALIFICATION_QUALIFIED, since confusing those is the costly mistake. Beyond that, I want one case for the pair with a source, one for the pair with QC_QSOURCE_NONE that yields no bracket, and one for (Qualification)7 that yields "7" without an exception.

@@ -1,6 +1,7 @@
 using Dalbetec.XSign4Net.Internal;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dalbetec.XSign4Net
 {
@@ -85,22 +86,22 @@
 		/// <summary>
 		/// The status of the given certificate is neither qualified, nor based on qualified certification
 		/// </summary>
-		QUALIFICATION_NON_QUALIFIED = 0,
+		[Description("nem minősített")] QUALIFICATION_NON_QUALIFIED = 0,
 
 		/// <summary>
 		/// The given certificate is qualified according to a given Trusted List entry, and it is based on a qualified certificate.
 		/// </summary>
-		QUALIFICATION_BASED_ON_QUALIFIED = 1,
+		[Description("minősített, minősített tanúsítványon alapul")] QUALIFICATION_BASED_ON_QUALIFIED = 1,
 
 		/// <summary>
 		/// The given certificate is qualified according to a given Trusted List entry, but it is not based on a qualified certificate.
 		/// </summary>
-		QUALIFICATION_QUALIFIED = 2,
+		[Description("minősített, de nem alapul minősített tanúsítványon")] QUALIFICATION_QUALIFIED = 2,
 
 		/// <summary>
 		/// It is not possible to make decision whether a certificate is qualified or not
 		/// </summary>
-		QUALIFICATION_NOT_DETERMINED = 3
+		[Description("nem állapítható meg, hogy minősített-e")] QUALIFICATION_NOT_DETERMINED = 3
 	};
 
 	/// <summary>
@@ -111,23 +112,100 @@
 		/// <summary>
 		/// No source
 		/// </summary>
-		QC_QSOURCE_NONE = 0,
+		[Description("nincs forrás")] QC_QSOURCE_NONE = 0,
 
 		/// <summary>
 		/// Trusted List
 		/// </summary>
-		QC_QSOURCE_TSL = 1,
+		[Description("bizalmi lista")] QC_QSOURCE_TSL = 1,
 
 		/// <summary>
 		/// The certificate itself
 		/// </summary>
-		QC_QSOURCE_CERT = 2,
+		[Description("maga a tanúsítvány")] QC_QSOURCE_CERT = 2,
 
 		/// <summary>
 		/// The library's own judgement
 		/// </summary>
-		QC_QSOURCE_DALBETEC = 3
-	};
+		[Description("a programkönyvtár saját megítélése")] QC_QSOURCE_DALBETEC = 3
+	};
+
+	/// <summary>
+	/// Readable texts for the results of a qualification check.
+	/// </summary>
+	/// <remarks>
+	/// The texts come from the Description attributes of the enum members.
+	/// A member without a description is shown by its name, an undefined value by its number.
+	/// </remarks>
+	public static class QualificationDisplay
+	{
+		/// <summary>
+		/// The text of a qualified status.
+		/// </summary>
+		/// <returns>The text to show to the user</returns>
+		public static string ToDisplayText(this Qualification qualification)
+		{
+			return DescriptionOf(qualification);
+		}
+
+		/// <summary>
+		/// The text of a qualified status together with the source it is based on.
+		/// </summary>
+		/// <param name="qualification">The qualified status</param>
+		/// <param name="source">The source of the status, left out of the text if there is none</param>
+		/// <returns>The text to show to the user</returns>
+		public static string ToDisplayText(this Qualification qualification, QualificationBasedOn source)
+		{
+			if (source == QualificationBasedOn.QC_QSOURCE_NONE)
+			{
+				return DescriptionOf(qualification);
+			}
+
+			return DescriptionOf(qualification) + " (forrás: " + DescriptionOf(source) + ")";
+		}
+
+		/// <summary>
+		/// The text of the source a qualification is based on.
+		/// </summary>
+		/// <returns>The text to show to the user</returns>
+		public static string ToDisplayText(this QualificationBasedOn source)
+		{
+			return DescriptionOf(source);
+		}
+
+		/// <summary>
+		/// The text of a regulation.
+		/// </summary>
+		/// <returns>The text to show to the user</returns>
+		public static string ToDisplayText(this Regulation regulation)
+		{
+			return DescriptionOf(regulation);
+		}
+
+		/// <summary>
+		/// The text of a certificate type.
+		/// </summary>
+		/// <returns>The text to show to the user</returns>
+		public static string ToDisplayText(this Type type)
+		{
+			return DescriptionOf(type);
+		}
+
+		private static string DescriptionOf(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				// Not a defined member, the name is the number itself
+				return name;
+			}
+
+			DescriptionAttribute description =
+				Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return description == null ? name : description.Description;
+		}
+	}
 
 	/// <summary>
 	/// Certificate types
